When a test expecting one exact log line fails, the output only says "Expected: 1, Actual: 0" (or 2). It does not say which line was expected or what was logged. A renamed, missing or doubled handler line then needs a debugger to diagnose. Failures should name the line, give the count found and show the log.

The tests check handler and loader lines with Assert.Equal(1, Count("...")). Count does an exact-match count over Engine.Log, so a failure gives xUnit's bare integer comparison. The report says expected 1, actual 0, and never names the string. In the scene test four such checks sit one after another: scene load, pause, resume and inactive. The start-up test has a fifth. From the report alone you cannot tell which one failed. You also cannot tell whether the handler never ran or logged something slightly different. The exact-match rule makes that second case likely, and the doc comment on Count says so on purpose.

Assert.Equal has no overload that takes a custom message. So I want a small helper beside Count that computes the count once and calls Assert.True with a message. The message names the expected line, states how many times it was found and joins the whole Engine.Log with newlines. I considered asserting Contains first and then the count. That would split one condition into two assertions and still leave out the log. Assert.Single with a predicate also does not print the surrounding log. One helper keeps every call site a single readable line.

The check itself stays exactly as strict: the count must equal 1, so zero and two both still fail. Only the failure text changes. The orientation assertion compares a local counter rather than the log, so it keeps Assert.Equal. The comments next to the load line and the SendMessage call stay true, because the assertion still follows immediately and still demands one load line. string.Join over Engine.Log probably works because Engine.Log is already queried as a sequence of strings in this file.

Take a handler that logs "HandlePauseEvent: paused". Today the test reports "Expected: 1 Actual: 0". With the helper it reports that "HandlePauseEvent" was expected once but found 0 times, followed by the log, where "HandlePauseEvent: paused" shows up at once. Take a doubled "Load class: FullScreenBannerCustom". Today the report reads "Expected: 1 Actual: 2". With the helper it names that line, reports 2, and the log shows the two entries.

@@ -15,6 +15,17 @@
 		return Engine.Log.Count(l => l == line);
 	}
 
+	/// <summary>
+	/// Asserts the line was logged exactly once; a failure names the line, the count found and the
+	/// whole log, so a missing, doubled or slightly different line can be told apart.
+	/// </summary>
+	static void AssertLoggedOnce(string line)
+	{
+		int count = Count(line);
+		Assert.True(count == 1, "Expected \"" + line + "\" exactly once in the log but found it " + count
+			+ " times. Log:\n" + string.Join("\n", Engine.Log));
+	}
+
 	[Fact]
 	public void TheManagerAddsTheComponentsNamedUnderResourcesAndSkipsABadName()
 	{
@@ -27,7 +38,7 @@
 		Assert.NotNull(CustomResourcesManager.Instance.GetComponent<FullScreenBannerCustom>());
 		// Exactly one load line means the bad name neither stopped nor repeated the loading of the
 		// good class.
-		Assert.Equal(1, Count("Load class: FullScreenBannerCustom"));
+		AssertLoggedOnce("Load class: FullScreenBannerCustom");
 		Assert.Contains(Engine.Log, l => l.StartsWith("Exception:") && l.Contains("NoSuchComponent"));
 	}
 
@@ -42,14 +53,14 @@
 		Engine.Frames(30);
 		Application.LoadLevel("Game");
 		Engine.Frames(30);
-		Assert.Equal(1, Count("HandleNewSceneEvent"));
+		AssertLoggedOnce("HandleNewSceneEvent");
 
 		Play.Click("PauseBtn");
 		Engine.Frames(5);
-		Assert.Equal(1, Count("HandlePauseEvent"));
+		AssertLoggedOnce("HandlePauseEvent");
 		Play.Click("ResumeBtn");
 		Engine.Frames(5);
-		Assert.Equal(1, Count("HandleResumeEvent"));
+		AssertLoggedOnce("HandleResumeEvent");
 
 		Screen.orientation = ScreenOrientation.LandscapeLeft;
 		Engine.Frames(5);
@@ -58,7 +69,7 @@
 		// The assertion follows at once, with no frame run, so the handler has to log during
 		// SendMessage itself.
 		GameObject.Find("CustomResourcesManager").SendMessage("OnApplicationInactive");
-		Assert.Equal(1, Count("HandleApplicationInactiveEvent"));
+		AssertLoggedOnce("HandleApplicationInactiveEvent");
 	}
 
 	[Theory]
